On the process instruction screen, "delete all" ignores the query the operator has just run. With the list narrowed to a few records, confirming the deletion still wipes every stored instruction, including ones not on screen. While a query is in effect, "delete all" should remove only the records the list holds. There is also no way back to the full list without reopening the screen. Closing the query dialog without a filter should bring the full list back, as should deleting the last record a query found. Deleting with no query in effect must work as it does today.

The trouble starts in Button2_Func. When the popup answers Yes, the code calls process_info.Clear() with no argument, empties the rows of myDataTable and refreshes the view. Nothing there asks how the table came to hold its current rows. Button1_Func may have just replaced them with a filtered load, and the delete branch cannot tell the difference.

The cause is that the form forgets the query as soon as it has used it. Button1_Func passes form.QueryString to process_info.Load, updates the view and keeps no trace that the table now holds a subset. So the delete code has no means of treating a subset differently, and the grid gives a false picture of what is about to go.

Suppose storage holds 40 records and a query finds 3. Today, choosing Yes and confirming runs the parameterless Clear, which removes all 40, and the grid ends up empty. That looks right to an operator who expected 3 rows to disappear, which makes it worse: the loss of the other 37 is not apparent. With the new behaviour the 3 rows are deleted one by one and the list then reloads with the remaining 37.

What the form needs to remember is small. I only need to know whether a filter is in effect, not what it says, so a bool is enough. I set it after the filtered load returns, so a load that throws does not mark the view as filtered. Keeping the query text would suggest that something reruns it, and nothing does.

For the deletion itself I could look for a way to hand the query string to storage and delete by it. The lines here only show a Clear that takes a single value, and it is given column 1 of the selected row, so passing it a filter would be a misuse. Going through the table's rows with that existing call is safer, and it has a property I want: it deletes what the list holds, not whatever happens to match the query by the time the operator confirms.

The loop runs from the last row to the first. With 3 rows it handles indexes 2, 1 and 0, and each RemoveAt leaves the lower indexes where they were. Counting upwards while removing would skip rows. Since each local row goes right after its stored record, an exception halfway leaves the table without the rows already deleted and with the others still in it. The price is one storage call per row, which I accept for a list someone has narrowed by hand.

Single deletion already consists of the same two steps, so I move them into a helper that takes a row index and let both paths use it. The No branch still deletes by column 1 of the current row and still removes that row locally. One thing has to be checked: if several records can share a column 1 value, Clear with that value probably removes all of them, including some outside the query. Single deletion carries that same risk today, and I do not widen the key here.

Then there is the way back. At present an empty QueryString does nothing, so once a filter has been applied, the query dialog can only swap it for another one. I make an empty result restore the full list, but only when a filter is in effect. On an unfiltered list, closing the dialog without a filter still does nothing, with no extra load. The consequence is that an operator who opens the dialog on a filtered list and backs out loses the filter, because ShowDialog's result is discarded here and the empty string is the only signal in use. I find that acceptable, since running the query again is easy.

An emptied query needs care as well. If a filter finds 1 record and the operator deletes it with No, today's code leaves a blank grid although storage may still be full. After a deletion I therefore check whether a filter is in effect and the table has no rows left, and in that case I load everything. If 1 of 3 found records is deleted, the other 2 stay on screen and the filter remains in effect. A query that finds nothing in the first place still shows an empty list, which is the honest answer to it.

For the full reload I start from a null local table, the same state the field has when it is declared, and assign it to the field only after the load returns. That way I do not depend on how the unfiltered Load treats a table that already has rows. The view then receives the new table through UpdateView, the call the filtered load already uses. UpdateView probably rebinds the grid to whatever table it is given, but I want to confirm that on the screen.

Without a filter, the order stays exactly the same: the parameterless Clear, then emptying the rows, then the view update. The popup captions and the Form_select confirmation stay too. Under a filter the "all" caption now means the records found, so the comments on the dialog and at the top of the class need to say so. The form is still created with no arguments by the menu and the main test form, and nothing changes for them.

A test should start with records both inside and outside a query, delete all under the query, and check that only the outside ones survive and are listed again. It should also delete one of several found records and check that the filter holds, delete the last found one and check that the full list returns, and close the dialog without a filter in both states. Finally, delete all without a query must still leave storage empty.

@@ -1,9 +1,11 @@
 /*
  * Lists process instruction records with query and delete support. The constructor loads every
  * record into myDataTable through a ref parameter and builds a grid style. Button1_Func replaces
- * the table with a filtered load built by Form_query. Button2_Func removes either all records or
- * the selected one, both from storage and from the local table. The view is then refreshed from
- * that table.
+ * the table with a filtered load built by Form_query, or restores the full list when a filter is
+ * active and the dialog yields none. Button2_Func removes either all records or the selected one,
+ * both from storage and from the local table. While a filter is active, "all" covers only the
+ * records in the table. The view is then refreshed from that table, or from a full load once no
+ * filtered record is left.
  */
 namespace WELTADOR.Gui
 {
@@ -18,6 +20,10 @@
     public class Form_process_info : Form_view
     {
         private DataTable myDataTable = null;
+        /// <summary>
+        /// True while myDataTable holds the result of a query instead of every record.
+        /// </summary>
+        private bool filterActive = false;
         /// <summary>
         /// Three caption-to-column pairs offered in the query dialog: process_id, order_id and
         /// product_code.
@@ -71,14 +77,71 @@
             base.ViewDataTable = this.myDataTable;
         }
 
+        /// <summary>
+        /// Loads every record into a fresh table and drops the filter.
+        /// </summary>
+        private void ShowAllRecords()
+        {
+            DataTable table = null;
+            process_info.Load(ref table);
+            this.myDataTable = table;
+            this.filterActive = false;
+            base.UpdateView(this.myDataTable);
+        }
+
         public override void Button1_Func()
         {
             Form_query form = new Form_query(LangString.Get(LANG_ID.FORM_PROCESS_QUERY_CAPTION), this.QueryColumnList);
             form.ShowDialog();
-            // Reloads only when the dialog produced a non-empty filter.
+            // Without a filter from the dialog, a filtered view goes back to the full list and an
+            // unfiltered view stays as it is.
             if (form.QueryString != "")
             {
                 process_info.Load(ref this.myDataTable, form.QueryString);
+                this.filterActive = true;
+                base.UpdateView(this.myDataTable);
+            }
+            else if (this.filterActive)
+            {
+                this.ShowAllRecords();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record, or only those in myDataTable while a filter is active.
+        /// </summary>
+        private void DeleteAllRecords()
+        {
+            if (!this.filterActive)
+            {
+                process_info.Clear();
+                this.myDataTable.Rows.Clear();
+                return;
+            }
+            // Runs from the last row up so that a removal does not shift the rows still to come.
+            for (int i = this.myDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                this.DeleteRecordAt(i);
+            }
+        }
+
+        private void DeleteRecordAt(int row)
+        {
+            // A single record is deleted by the value in column 1 of its row.
+            // The local row is then removed so the grid matches without a reload.
+            process_info.Clear(this.myDataTable.Rows[row][1].ToString());
+            this.myDataTable.Rows.RemoveAt(row);
+        }
+
+        private void UpdateViewAfterDelete()
+        {
+            // A filter with no records left gives way to the full list.
+            if (this.filterActive && (this.myDataTable.Rows.Count == 0))
+            {
+                this.ShowAllRecords();
+            }
+            else
+            {
                 base.UpdateView(this.myDataTable);
             }
         }
@@ -87,25 +150,21 @@
         {
             if (((this.myDataTable != null) && (this.myDataTable.Rows.Count > 0)) && (base.GetCurrentRow() >= 0))
             {
-                // The delete dialog returns Yes for all records and No for the selected one;
-                // Form_select must then confirm.
+                // The delete dialog returns Yes for all records (the filtered ones while a filter
+                // is active) and No for the selected one; Form_select must then confirm.
                 DialogResult dialogResult = Form_popup.ShowDialog(LANG_ID.FORM_POPUP_DELETEDATA_CAPTION, LANG_ID.FORM_POPUP_DELETEALL_CAPTION, LANG_ID.FORM_POPUP_DELETEONE_CAPTION);
                 Form form1 = new Form_select();
                 if (form1.ShowDialog() == DialogResult.Yes)
                 {
                     if (dialogResult == DialogResult.Yes)
                     {
-                        process_info.Clear();
-                        this.myDataTable.Rows.Clear();
-                        base.UpdateView(this.myDataTable);
+                        this.DeleteAllRecords();
+                        this.UpdateViewAfterDelete();
                     }
                     else if (dialogResult == DialogResult.No)
                     {
-                        // A single record is deleted by the value in column 1 of the selected row.
-                        // The local row is then removed so the grid matches without a reload.
-                        process_info.Clear(this.myDataTable.Rows[base.GetCurrentRow()][1].ToString());
-                        this.myDataTable.Rows.RemoveAt(base.GetCurrentRow());
-                        base.UpdateView(this.myDataTable);
+                        this.DeleteRecordAt(base.GetCurrentRow());
+                        this.UpdateViewAfterDelete();
                     }
                 }
             }
